Suppressing a component's events is all or nothing today: every handler on every event goes away, and none of them runs until they are given back. Code that wants to silence only some handlers, say those of one form, while the component's own or another object's keep working, has no way to ask for it. Let callers choose which handlers are taken away, both for plain suppression and for PrefixEvents. Handlers not chosen must keep running in the meantime, and afterwards the original order must be back. Existing callers must see no difference.

Suppress walks the event keys of the component, reads the delegate stored under each key, puts it whole into the suppressed dictionary and sets the slot to null. Nothing there looks inside the delegate. If three different objects listen to the same event, all three go silent together, and the caller has no say in it. PrefixEvents builds on the same Suppress call, so its using block silences everything the component had as well.

The natural unit of choice is the single handler, not the event. A Delegate carries its Target and Method, so a caller can say "only the handlers of this form" with a one-line lambda. Choosing by event name looks tempting, but the class works with key objects, and mapping a public event name to such an object would rest on how each component library names its fields. That is a convention I do not want to depend on. A Predicate<Delegate> that returns true for the handlers to take away needs none of that and works for any component whose handlers are in the list.

The awkward part is giving the handlers back. Resume at present combines the stored delegate with whatever is in the slot now, which is right only because the slot was emptied first, so anything in it must be new. Once some handlers stay attached, the slot holds a mix of old ones that stayed and new ones that arrived. Combining the taken handlers with that mix would move them ahead of the ones that stayed, and storing the full original delegate instead would attach the ones that stayed a second time.

Take an event with handlers A, B and C, where B is to stay, and D is attached during the suppression. Under the present lines the slot becomes null, so B does not run; after D arrives and Resume runs, the result is A, B, C, D. If I merely held back A and C and combined as today, the result would be A, C, B, D, which is a different order from the one the component started with. With the new lines the slot holds B during the suppression and then B, D, and Resume produces A, B, C, D.

To get there I record, for each touched event, all its handlers in order, each with a flag for whether it was taken. Resume copies the current invocation list, then goes through the record: a taken handler always goes back, and one that stayed is moved from the current list to its old place. What is left in the current list afterwards is what was attached meanwhile, and it goes after the restored handlers, or in front of them when prefix is set. For the example above, a prefixing suppressor gives D, A, B, C.

Recording the flag matters because the filter is then asked only once per handler, during Suppress. Asking it again in Resume would be shorter, but a filter that consults some changing state could answer differently the second time, and a handler could be lost or doubled. The flag keeps Resume tied to what really happened.

A handler that stayed can also be detached by its owner while the suppression lasts. In that case List.Remove finds nothing and the handler is left out, so B being detached in the example ends with A, C, D and does not come back unasked. If B is detached and attached again, it returns to its old place, not to the end, which I find acceptable because the two situations cannot be told apart in any useful way. List.Remove takes the first match, so when the same handler is additionally attached a second time, the earlier entry fills the old place and the later one counts as new.

When the filter turns down every handler of an event, the combined rest equals the original delegate, and I skip that event entirely: nothing is recorded and Resume leaves it alone. If the filter throws partway, the events handled before it are already recorded, so Resume or Dispose still gives those back. Without a filter every handler counts as taken, the slot is set to null as now, and Resume yields the same sequence as the two present Combine calls.

Callers elsewhere create a suppressor from just a component, for a status bar and for menu items, and a grid view uses PrefixEvents with just the grid. So I keep both signatures and add overloads that accept the filter, with null meaning all handlers. While I am rewriting the comment on Resume I also have to put it right: it says the handlers come back after those attached meanwhile, whereas Delegate.Combine(pair.Value, added) puts them first, and the prefix case is the reverse. The behaviour stays; only the wording is wrong.

A test should pin down the A, B, C, D example in both modes, checking that B runs during the suppression and the others do not. It should also cover B being detached before Resume, a filter that rejects everything, and the call without a filter, where the slot is empty in between and the final order is the one of today.

@@ -8,43 +8,69 @@
 /// <summary>
 /// Takes the event handlers of a component (a control, a menu item …) away and gives them back.
 /// It works on the component's EventHandlerList: the keys are the static object fields the
-/// component classes declare for their events.
+/// component classes declare for their events. A filter can limit it to some of the handlers; the
+/// others stay attached and keep running.
 /// </summary>
 public class EventSuppressor : IDisposable
 {
     private static readonly PropertyInfo EventsProperty = typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
 
     private readonly Component component;
-    private Dictionary<object, Delegate> suppressed;
+    private readonly Predicate<Delegate> filter;
+
+    // For each event touched: all the handlers it had, in order, and whether each was taken away.
+    private Dictionary<object, List<KeyValuePair<Delegate, bool>>> suppressed;
     private bool prefix;
 
     public EventSuppressor(Component component)
+        : this(component, null)
     {
-        this.component = component ?? throw new ArgumentNullException(nameof(component));
     }
 
     /// <summary>
-    /// Removes every handler and keeps them for Resume. A second call before Resume does nothing.
+    /// A suppressor that takes away only the handlers the filter returns true for. The filter gets
+    /// each handler singly; null stands for all handlers.
+    /// </summary>
+    public EventSuppressor(Component component, Predicate<Delegate> filter)
+    {
+        this.component = component ?? throw new ArgumentNullException(nameof(component));
+        this.filter = filter;
+    }
+
+    /// <summary>
+    /// Removes every handler (with a filter, every handler it chooses) and keeps them for Resume.
+    /// A second call before Resume does nothing.
     /// </summary>
     public void Suppress()
     {
         if (suppressed != null)
             return;
-        suppressed = new Dictionary<object, Delegate>();
+        suppressed = new Dictionary<object, List<KeyValuePair<Delegate, bool>>>();
         var events = GetEvents(component);
         foreach (var key in GetEventKeys(component.GetType()))
         {
             var handler = events[key];
             if (handler == null)
                 continue;
-            suppressed[key] = handler;
-            events[key] = null;
+            var slots = new List<KeyValuePair<Delegate, bool>>();
+            Delegate staying = null;
+            foreach (var single in handler.GetInvocationList())
+            {
+                var taken = filter == null || filter(single);
+                slots.Add(new KeyValuePair<Delegate, bool>(single, taken));
+                if (!taken)
+                    staying = Delegate.Combine(staying, single);
+            }
+            if (staying == handler)
+                continue;
+            suppressed[key] = slots;
+            events[key] = staying;
         }
     }
 
     /// <summary>
-    /// Gives the kept handlers back, after any handler attached meanwhile (or before them for a
-    /// suppressor from PrefixEvents).
+    /// Gives the removed handlers back in their original order, before any handler attached
+    /// meanwhile (or after them for a suppressor from PrefixEvents).
     /// </summary>
     public void Resume()
     {
@@ -53,8 +79,16 @@
         var events = GetEvents(component);
         foreach (var pair in suppressed)
         {
-            var added = events[pair.Key];
-            events[pair.Key] = prefix ? Delegate.Combine(added, pair.Value) : Delegate.Combine(pair.Value, added);
+            var added = new List<Delegate>(events[pair.Key]?.GetInvocationList() ?? Array.Empty<Delegate>());
+            var restored = new List<Delegate>();
+            foreach (var slot in pair.Value)
+            {
+                // A handler that stayed goes to its old place, unless it was detached meanwhile.
+                if (slot.Value || added.Remove(slot.Key))
+                    restored.Add(slot.Key);
+            }
+            restored.InsertRange(prefix ? 0 : restored.Count, added);
+            events[pair.Key] = Delegate.Combine(restored.ToArray());
         }
         suppressed = null;
     }
@@ -65,9 +99,15 @@
     /// Until the returned object is disposed, handlers attached to the component run before the
     /// handlers it already had.
     /// </summary>
-    public static IDisposable PrefixEvents(Component component)
+    public static IDisposable PrefixEvents(Component component) => PrefixEvents(component, null);
+
+    /// <summary>
+    /// The same, but only the handlers the filter returns true for are away until the returned
+    /// object is disposed; the others keep running. Null stands for all handlers.
+    /// </summary>
+    public static IDisposable PrefixEvents(Component component, Predicate<Delegate> filter)
     {
-        var suppressor = new EventSuppressor(component) { prefix = true };
+        var suppressor = new EventSuppressor(component, filter) { prefix = true };
         suppressor.Suppress();
         return suppressor;
     }
